Level 91 gives a stuck player nothing to learn from. A wrong tap plays a sound and restarts the sequence, and that stays true however many times it happens, so someone who cannot work out the order can only keep guessing.

Designers should be able to have the level show the correct order, button by button, after a chosen number of wrong taps, and again after each further run of that many. Tapping a button should interrupt the showing and count as usual. The number and timing should be adjustable in the inspector, and the hint off by default.

The wrong-tap branch of LevelImplementation does three things: it plays sound 25 when a SoundController exists, sets winCounter back to 0 and clears l_buttonsPushed. None of that remembers that a failure took place. The tenth wrong tap is handled exactly like the first, so the level has no point at which it could decide that the player needs help.

Take an expected order of three buttons A, B, C and a player who taps A, then C, then B, then C. The first tap advances winCounter to 1. The other three each land in the wrong branch, and each leaves winCounter at 0 and the pushed list empty. After those four taps the controller's sequence state is the same as at the start, and it would be the same after forty.

The missing piece is a count that survives the sequence reset. I keep it in m_wrongTaps, separate from winCounter, because winCounter goes back to zero on precisely the event I want to count. With the threshold at 3, the same four taps take m_wrongTaps to 1, 2 and then 3, and the third wrong tap starts the playback and sets the count back to 0. Three more wrong taps bring the next one.

I considered letting a correct tap clear the count, so that only unbroken failures would matter. That fits this puzzle badly. A player who knows the first button but not the second would tap right, wrong, right, wrong for ever and never reach the threshold, although that is exactly the player who needs the hint. Only a hint or StartLevel clears the count.

What to show is the next decision. Since a wrong tap always sends the player back to position 0, revealing a single button would help with the first step and nothing else. Playing back the whole of l_wrightOrderedList from the beginning matches what the player has to do next. The playback never touches winCounter or l_buttonsPushed, so it cannot solve any part of the puzzle by itself.

The buttons already know how to appear and disappear, through f_ShowSprite and f_CloseSprite, so the hint uses those rather than a second kind of visual. m_wrongSprite and its fade are right beside this code, but they say that something is wrong, not what is right, so I leave them alone.

There is one trap in choosing which button to show. The tap check compares m_condition and m_counter, not references, so an entry in the expected list need not be the object the player sees. The hint therefore looks through l_allButtons for the first button with equal values. I put the comparison into one helper, IsSameButton, and let LevelImplementation use it too, so the hint and the check cannot drift apart. The helper tests the same two fields joined by the same and, so which taps count as correct does not change.

If two buttons carry equal values, the first one is shown, and that is sound because the check accepts either. If no button matches an expected entry, that step is skipped. Such a level probably cannot be completed anyway, and a hint is not the place to report a scene set up wrongly.

Timing needs care at the start of the playback. The wrong button's sprite is on screen when the threshold is reached, since f_ShowSprite runs before LevelImplementation. If the hint began at once, two sprites would show together, and the later ResetObject could close one belonging to the hint. So the coroutine first waits for m_level91ButtonInfo to become null, which by the header comment is the business of ResetObject hiding the last tapped button. That call probably comes when the finger lifts. It should be checked in the touch handling, because a hint would wait for ever if it never came.

Each step then begins with a pause, shows the button for its time and closes it. The pause comes before every button, not only between different ones, so an order that uses the same button twice in a row is seen as two flashes and not one long one. It also guarantees at least one yield, so the coroutine cannot finish before StartCoroutine has returned and its handle has been stored.

A tap during the playback has to win. Blocking input would be simpler to reason about, but it would punish a player who has already understood. So a tap on a button calls StopHint first, which stops the coroutine and closes whichever button it had open, and only then shows the tapped sprite. The order matters when the tapped button is the one being hinted: closing after showing would hide the player's own tap. It also means that the tap completing the sequence has already ended the hint before the level can finish.

StartLevel gets the same treatment as its existing counters: it stops any playback and sets m_wrongTaps to 0, beside winCounter and b_loadScene. With nothing running, StopHint finds two null fields and does nothing, so an ordinary start is unaffected.

The hint is opt-in, with m_wrongTapsBeforeHint at 0, and CountWrongTap returns straight away for zero or any negative value. This matters because the play frame for level 91 builds this controller by type, so it probably runs with whatever the field initialisers say. Under those defaults a wrong tap still plays its sound, resets and clears, and no coroutine starts. The three settings are serialized private fields, in the manner of m_wrongSprite, so the inspector can reach them without widening the class for other code.

A test should set the threshold to 3 and check that two wrong taps start nothing, that the third followed by a release shows the matching buttons in expected order, and that a correct tap in between does not lower the count. It should also tap in the middle of a playback and check that the hinted button closes, the tapped one shows and the tap is judged as position 0. A last case with the threshold at 0 should make many wrong taps and see no button shown other than the tapped ones.

@@ -3,6 +3,8 @@
  * l_buttonsPushed and is compared with the button expected at the same position in
  * l_wrightOrderedList. A correct tap advances winCounter, and reaching the list length hides and
  * disables every button and opens the door. A wrong tap plays a sound and restarts the sequence.
+ * When m_wrongTapsBeforeHint is above zero, every run of that many wrong taps plays the expected
+ * order back by showing the buttons one after another. Tapping a button ends the playback.
  * ResetObject hides the sprite of the last tapped button, and scene loading runs once per scene.
  */
 using UnityEngine;
@@ -29,6 +31,23 @@
 
         [SerializeField] SpriteRenderer m_wrongSprite;
 
+        /// <summary>
+        /// Number of wrong taps after which the expected order is played back. The count starts
+        /// again with each hint. Zero or less turns the hint off.
+        /// </summary>
+        [SerializeField] int m_wrongTapsBeforeHint = 0;
+
+        /// <summary>
+        /// Seconds each button stays shown during the hint.
+        /// </summary>
+        [SerializeField] float m_hintShowTime = 0.6f;
+
+        /// <summary>
+        /// Seconds to wait before each button of the hint, so that the same button twice in a row
+        /// is seen as two steps.
+        /// </summary>
+        [SerializeField] float m_hintPauseTime = 0.3f;
+
         public override void LevelConditionToFinish()
         {
             // With three expected buttons, the third correct tap makes winCounter 3 and finishes
@@ -55,7 +74,7 @@
             // Buttons match by their Condition and Counter values, not by identity. A correct tap
             // leaves l_buttonsPushed with winCounter entries, and a wrong one empties it while
             // zeroing winCounter, so the next tap lands at index winCounter.
-            if(l_buttonsPushed[winCounter].m_condition == l_wrightOrderedList[winCounter].m_condition && l_buttonsPushed[winCounter].m_counter == l_wrightOrderedList[winCounter].m_counter)
+            if(IsSameButton(l_buttonsPushed[winCounter], l_wrightOrderedList[winCounter]))
             {
                 winCounter++;
                 LevelConditionToFinish();
@@ -66,6 +85,7 @@
                     SoundController.Instance.PlayMainSound(25);
                 winCounter = 0;
                 l_buttonsPushed.Clear();
+                CountWrongTap();
             }
         }
         int winCounter = 0;
@@ -78,6 +98,71 @@
         }
 
         Level91ButtonInfo m_level91ButtonInfo = null;
+
+        // Wrong taps since the level started or since the last hint. Correct taps do not lower it.
+        int m_wrongTaps = 0;
+        Coroutine m_hintCoroutine = null;
+        // The button the hint is showing at the moment, if any.
+        Level91ButtonInfo m_hintButton = null;
+
+        bool IsSameButton(Level91ButtonInfo first, Level91ButtonInfo second)
+        {
+            return first.m_condition == second.m_condition && first.m_counter == second.m_counter;
+        }
+
+        void CountWrongTap()
+        {
+            if (m_wrongTapsBeforeHint <= 0)
+                return;
+
+            m_wrongTaps++;
+            if (m_wrongTaps >= m_wrongTapsBeforeHint)
+            {
+                m_wrongTaps = 0;
+                StopHint();
+                m_hintCoroutine = StartCoroutine(EnumShowHint());
+            }
+        }
+
+        IEnumerator EnumShowHint()
+        {
+            // The wrong button is still shown at this point. Wait until ResetObject has hidden it.
+            while (m_level91ButtonInfo != null)
+                yield return null;
+
+            for (int i = 0; i < l_wrightOrderedList.Count; i++)
+            {
+                yield return new WaitForSeconds(m_hintPauseTime);
+
+                // The expected entry need not be the button on screen, so look it up by value.
+                Level91ButtonInfo expected = l_wrightOrderedList[i];
+                m_hintButton = l_allButtons.FirstOrDefault(p => IsSameButton(p, expected));
+                if (m_hintButton == null)
+                    continue;
+
+                m_hintButton.f_ShowSprite();
+                yield return new WaitForSeconds(m_hintShowTime);
+                m_hintButton.f_CloseSprite();
+                m_hintButton = null;
+            }
+
+            m_hintCoroutine = null;
+        }
+
+        void StopHint()
+        {
+            if (m_hintCoroutine != null)
+            {
+                StopCoroutine(m_hintCoroutine);
+                m_hintCoroutine = null;
+            }
+
+            if (m_hintButton != null)
+            {
+                m_hintButton.f_CloseSprite();
+                m_hintButton = null;
+            }
+        }
 
         public override void LoadNextLevel()
         {
@@ -132,6 +217,8 @@
         {
             winCounter = 0;
             b_loadScene = false;
+            m_wrongTaps = 0;
+            StopHint();
         }
 
         public override void SwipeObject(GameObject obj)
@@ -145,6 +232,8 @@
 
             if (m_level91ButtonInfo != null)
             {
+                // Ends a running hint first, since it may be showing this same button.
+                StopHint();
                 m_level91ButtonInfo.f_ShowSprite();
                 l_buttonsPushed.Add(m_level91ButtonInfo);
                 LevelImplementation();
